Expanding a flags value into its members gives back more than the set bits. The zero member always appears, even for an empty value. Every composite member the value fully covers also appears, and aliases that share a value come back twice. A caller who wants to know which individual bits are set has to filter all of that out each time. I'd like an opt-in way to get only the single-bit members, each value once. The default result should stay exactly as it is, so existing callers see no difference.

GetFlags takes the boxed enum, lists every member of its type with Enum.GetValues, keeps those for which value.HasFlag returns true, and unboxes them with Cast<TEnum>. The comment above the return already admits the catch. HasFlag is true whenever all bits of the member are present in the value. So a zero-valued member always passes, and so does any member that combines several bits the value happens to cover. The result mixes real individual flags with convenience names.

Take a hypothetical flags enum with None = 0, A = 1, B = 2 and AB = 3. For the value A | B, the present code returns None, A, B and AB. For the value 0 it returns None, because HasFlag with a zero member is always true. GetValues lists one entry per name, so if the enum also declared an alias such as Both = 3 it would appear next to AB. Anyone who asks "which bits are on?" gets four answers for two bits.

I don't want to change the default. The method is public and its current result may be exactly what some caller relies on. The header of the file describes it as expanding into individual members, and that wording is only loosely true today. So the new behaviour is an optional boolean, singleBitsOnly, defaulting to false. A call without it builds the same Where(value.HasFlag) sequence and casts it the same way as before. I'll mend the file header and the inline comment so they describe both modes and no longer overclaim.

The member needs no new type or overload family. The file's helpers are all about moving between an enum and its underlying value, so a "single bit" test fits here. I'll add a private IsSingleBit that reads the member's raw bits and applies the usual power-of-two check: non-zero, and bits & (bits - 1) equal to zero. When the option is set the sequence is filtered with it and then passed through Distinct. Boxed enums compare by value in Equals, so aliases collapse to their first occurrence and GetValues order is kept.

Getting the raw bits is the one place that needs care. Convert.ToUInt64 on a negative member of a signed enum throws, and sign-extending through Convert.ToInt64 would turn an sbyte member of -128 into a 64-bit pattern with many bits set. That would wrongly reject a legitimate top-bit flag. So the private ToBits helper switches on Convert.GetTypeCode, which for an enum reports its underlying type. It reads the value at that width and narrows it unchecked to the unsigned type of the same size. An sbyte -128 becomes 0x80, a single bit, and an int member of int.MinValue becomes 0x80000000. The unsigned underlying types need no narrowing and go through Convert.ToUInt64 in the default branch.

I considered filtering by HasFlag among the members themselves, dropping any member covered by another non-zero member. That is quadratic in the member count and still has to special-case zero. The bit test is simpler, local to each member, and matches what "individual flag" means.

Edge cases follow from the filter. With the option on, the value 0 yields an empty sequence instead of None. The value A | B yields A then B, with AB and any alias dropped. Bits set in the value that no member names still go unreported in both modes, because the method only ever walks declared members. The Cast<TEnum> step and its rule that TEnum must be the enum's own type or its underlying type are untouched, so that failure mode stays as the existing comment describes it. The order of the result is still GetValues order, minus the filtered members.

Nothing else in the file has to move. The typed ToValue and To...Enum pairs and the ToEnum and ToValue generics do not touch flags. The new helpers are private, so the public surface changes only by the optional parameter on GetFlags. Adding an optional parameter keeps source compatibility for every existing call written as value.GetFlags<T>(). Compiled callers elsewhere would need a rebuild, which seems acceptable for an internal static class.

A test should pin down several cases. Without the option the present four-element answer for A | B stays as it is. With the option that value gives exactly A, B and zero gives nothing. An alias sharing a single-bit value comes back once. A signed enum whose top-bit member is negative still counts that member as a single bit. A composite member of a long-based enum should be rejected while its component bits are kept.

I also want the comments to stay honest after this. The header sentence will say the method expands a value into the members it covers, and optionally into only its single-bit members. The block inside GetFlags keeps its explanation of why zero and composites match by default, and the new branch carries a short note on what it drops and why.

@@ -1,6 +1,7 @@
 /*
  * Converts between the scanner enums and their integer values by boxing and unboxing through
- * object, and expands a flags value into its individual members. The typed ToValue and To...Enum
+ * object, and expands a flags value into the members it covers, or optionally into only its
+ * single-bit members with each value listed once. The typed ToValue and To...Enum
  * pairs all delegate to the two private generic helpers, which do no range checks. An integer with
  * no matching enum member still converts, as an undefined value.
  */
@@ -61,16 +62,35 @@
         /// </summary>
         /// <typeparam name="TEnum">The enum type (with flags attribute) to convert the flags to</typeparam>
         /// <param name="value">The set flags of type Enum</param>
-        public static IEnumerable<TEnum> GetFlags<TEnum>(this Enum value)
+        /// <param name="singleBitsOnly">
+        /// When true, return only members with exactly one bit set, each value once
+        /// </param>
+        public static IEnumerable<TEnum> GetFlags<TEnum>(this Enum value, bool singleBitsOnly = false)
             where TEnum : struct, IComparable, IFormattable, IConvertible
 
         {
-            // HasFlag is true when all bits of a member are set, so a zero-valued member always
-            // matches and so does any composite member fully covered by the value. Cast<TEnum>
-            // then unboxes each member, which works only when TEnum is the enum's own type or its
-            // underlying type.
-            return
-                Enum.GetValues(value.GetType()).OfType<Enum>().Where(value.HasFlag).Cast<TEnum>();
+            // HasFlag is true when all bits of a member are set, so by default a zero-valued
+            // member always matches and so does any composite member fully covered by the value.
+            // Cast<TEnum> then unboxes each member, which works only when TEnum is the enum's own
+            // type or its underlying type.
+            IEnumerable<Enum> members =
+                Enum.GetValues(value.GetType()).OfType<Enum>().Where(value.HasFlag);
+
+            if (singleBitsOnly)
+            {
+                // Drops the zero member and composites, and collapses aliases that share a value,
+                // so the result names each set bit exactly once. Set bits with no member of their
+                // own are still not reported.
+                members = members.Where(IsSingleBit).Distinct();
+            }
+
+            return members.Cast<TEnum>();
+        }
+
+        private static bool IsSingleBit(Enum member)
+        {
+            ulong bits = ToBits(member);
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         private static TEnum ToEnum<TValue, TEnum>(this TValue value)
@@ -91,6 +111,25 @@
             return (TValue)((object)enumValue);
         }
 
+        private static ulong ToBits(Enum member)
+        {
+            // Read at the width of the underlying type and narrow unchecked, so a negative signed
+            // value keeps only the bits of its own width instead of being sign-extended to 64 bits.
+            switch (Convert.GetTypeCode(member))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(member));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(member));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(member));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(member));
+                default:
+                    return Convert.ToUInt64(member);
+            }
+        }
+
         #endregion
     }
 }
